The time row on the mission evaluation screen is wrong for any mission that lasts an hour or more. Whole hours vanish, so a very long mission is shown as if it took only a few minutes, beside a score for the real time. Show the full duration, with hours in front when there are any. Times under an hour must look exactly as they do now.

The amount in the time row is built from three parts of a TimeSpan: Minutes, Seconds and Milliseconds. Those properties are components, not totals, so Minutes runs from 0 to 59 and then starts again while Hours goes up by one. The format string never asks for Hours, so each full hour is silently lost. Nothing throws and the text looks plausible, which makes it worse: the player reads a wrong time with no hint that it is wrong, next to a TimeScore that probably reflects the real one.

A mission of 125.5 s gives 02:05.500 today, and that is right. A mission of 3725.5 s is one hour, two minutes and 5.5 seconds, and it also gives 02:05.500, so the two cannot be told apart. With the new formatting the first still gives 02:05.500 and the second gives 1:02:05.500. Exactly 3600 s goes from 00:00.000, which looks like a mission that never ran, to 1:00:00.000.

The smallest fix would be to let the minutes run past 59, so that 3725.5 s reads 62:05.500. That keeps the shape of the text, but it leaves the player to work out the hours, and I find an hours field clearer. I also don't want that field there all the time, because a leading 0: on ordinary missions would change text that is correct today. So the hours appear only when there is at least one. That choice needs a branch, and I would rather put it in a small private method, FormatMissionTime, than stretch the assignment in UpdateDisplay. The existing format string moves there unchanged and serves both cases.

Hours has the same trap one level up: it starts again at 0 after a day. I therefore count Days * 24 + Hours, so 90000 s gives 25:00:00.000 rather than 1:00:00.000. TotalHours cast to int would be shorter, but it is a floating-point value, and a result a hair under a whole number would be truncated right at the boundary I care about. The integer parts avoid that question. Anything with fewer than one whole hour, zero included, returns the same minutes, seconds and milliseconds text as before.

UpdateDisplay keeps its signature, so the evaluation screen controller that calls it on headerUI needs no change, and the score text of the row is still set by the same line. A test should pin 125.5 s, a value just under the hour such as 3599.999 s giving 59:59.999, exactly 3600 s, and one value beyond a day. The one thing still to check in the scene is the width of the amount field, since the longer text takes at least two more characters and the field was probably sized for the short form.

@@ -88,9 +88,7 @@
 
         StatRow timeRow = stats[7];
         timeRow.HeaderField.text = LanguageManager.Instance.GetTextValue("UI-Score-Time_Header");
-        // Uses the minutes, seconds and milliseconds parts of the mission time, so 125.5 s shows
-        // 02:05.500.
-        timeRow.AmountField.text = string.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
+        timeRow.AmountField.text = FormatMissionTime(time);
         timeRow.ScoreField.text = (int.Parse(statsManager.TimeScore) < 0) ? statsManager.TimeScore.Replace("-", "- ") : string.Format("+ {0}", statsManager.TimeScore);
         
         StatRow scoreRow = stats[8];
@@ -131,6 +129,24 @@
         }
     }
 
+    // A mission shorter than an hour shows minutes, seconds and milliseconds, so 125.5 s gives
+    // 02:05.500. From one hour on the whole hours are put in front, so 3725.5 s gives 1:02:05.500.
+    private static string FormatMissionTime(TimeSpan aTime)
+    {
+        string minutesAndSeconds = string.Format("{0:D2}:{1:D2}.{2:D3}", aTime.Minutes, aTime.Seconds, aTime.Milliseconds);
+
+        // Hours alone starts again at 0 after a day, so the days are counted in as well. Whole
+        // numbers are used instead of TotalHours to stay exact at the full hour.
+        int hours = aTime.Days * 24 + aTime.Hours;
+
+        if (hours < 1)
+        {
+            return minutesAndSeconds;
+        }
+
+        return string.Format("{0}:{1}", hours, minutesAndSeconds);
+    }
+
     public void StartTotallingScore(float aTimeToTotal)
     {
         StartCoroutine(ProcessTotallingScore(aTimeToTotal));
